Every route of the teacher service is declared on one monolithic contract, even though the routes already fall into clear areas: shared lookups, daily homework, comm conversations and comm announcements. That makes the contract hard to navigate and document. It also means no area can be implemented, tested or described on its own. Split the contract so each area is its own service contract, composed back into the existing V1 contract. The contract name that configuration refers to, every URI, verb, body key and response must stay exactly as they are today.

The interface today declares every operation in one flat block. The header comment already groups the routes by prefix into shared/, dailyHomework/ and comm/, and the member comments treat them as sets. The shared/teacher and shared/admin routes come in pairs. The dailyHomework/ routes cover fetching a blank record, fetching existing records, saving and deleting. The comm/ routes split into conversation routes and announcement routes. None of that grouping exists in the type system, though. The only unit WCF sees is ITeacherGreetingService_V1. Anyone who wants to describe, test or implement just the homework area has to work with the whole surface.

WCF has a direct way to express these groups: contract inheritance. A service contract interface can inherit other interfaces that carry [ServiceContract]. When WCF builds the ContractDescription for the derived contract, it flattens the operations of every base contract into it. The endpoint still exposes a single contract named ITeacherGreetingService_V1, so any configuration that names that contract keeps working. The group contracts become named pieces that the V1 contract composes.

I plan four group contracts: ITeacherGreetingService_V1_Shared, ITeacherGreetingService_V1_DailyHomework, ITeacherGreetingService_V1_Conversations and ITeacherGreetingService_V1_Announcements. The suffixes follow the existing naming of the V1 contract, so they sort next to it and clearly belong to this version of the service. Splitting comm/ into two contracts follows a line the comments already draw. Conversations cover the student and parent threads, the reply route and the badge routes. Announcements cover the list, attachments, save, seen list, delete and update routes. comm/test sits at the end of the announcement routes, and it stays in that contract because it shares the comm/ prefix.

The top-level routes stay declared directly on ITeacherGreetingService_V1. These are the OPTIONS catch-all, ping, checkUpdate, getSystemParameters, login, loginWithEmail and getProfile. They do not belong to any prefix group. HANDLE_OPTIONS_REQUEST in particular uses the "*" template to catch preflight requests for every path. Keeping it on the composing contract makes it clear that it spans all the groups.

The file is easy to restructure because the routes are already laid out in group order. At each boundary I close the current interface and open the next group contract. Each new contract gets its own [ServiceContract] and a summary that says what the group covers and that it is exposed through ITeacherGreetingService_V1. The V1 declaration gains a base list naming the four group contracts. C# allows that even though those interfaces are declared further down in the same namespace. No operation attribute changes at all. Every [OperationContract] and [WebInvoke] line, every UriTemplate, every Method = "*" or "GET", every BodyStyle and ResponseFormat, and every parameter name stays as it is.

The parameter names matter more than they might seem. With WrappedRequest, the JSON body key is the parameter name. The checkUpdate comment warns that "Args" and "args" are different keys. Because I am only moving declarations between interfaces and not renaming anything, the key each route expects does not change.

The implementing class is declared as implementing ITeacherGreetingService_V1, and its methods are public with matching signatures. For example, comm_getAnnouncements takes a String args and comm_saveAnnouncement takes no parameters. Public methods implicitly satisfy members inherited through the interface chain just as they satisfy members declared directly. The class therefore compiles unchanged and implements each group contract through the V1 contract. That also keeps the shared-routes comment accurate. Adding a route to a group still requires a matching public method on the implementing class, and I will reword that sentence to explain why.

I considered a partial interface, spreading the declaration across several blocks with one name. It would make the file easier to read but would give the groups no identity: they could not be named, tested or implemented on their own. I also considered giving each group its own endpoint and address. That would change the URIs clients call and the service configuration, which is exactly what must not move. Changing Method = "*" to specific verbs while restructuring is also out. Clients may rely on any verb reaching these routes, and the interface comment says so outright.

There are a few edge cases in how WCF treats inherited contracts. First, operation names must be unique across the flattened contract. They already are, since they were unique within one interface and I add no new ones. Second, every base interface that carries [OperationContract] members must itself carry [ServiceContract]. Leaving that off would make WCF reject the contract when the host opens, so each group gets the attribute. Third, the default SOAP Action of an inherited operation is built from the declaring contract's name, so those Action strings change. WebHttp dispatches by HTTP method and UriTemplate, not by Action, so request routing is unaffected. Fourth, the UriTemplate table is still built from the whole flattened operation set, so the "*" OPTIONS template and the specific templates sit in one table as before.

Here is one example. Today a POST to comm/getAnnouncements with the body {"args":"..."} matches the comm/getAnnouncements template. The WrappedRequest formatter binds the "args" value to the parameter, and comm_getAnnouncements runs and returns its Stream. After the split, the operation is declared on ITeacherGreetingService_V1_Announcements. It reaches the endpoint through ITeacherGreetingService_V1 with the same template, the same formatter and the same parameter name, so the same method runs with the same value.

A second example is an OPTIONS request to dailyHomework/saveDailyHomework. Today it lands on HANDLE_OPTIONS_REQUEST through the "*" template with Method = "OPTIONS", and WCF replies with no body. After the change, HANDLE_OPTIONS_REQUEST is still declared on the V1 contract with the same attribute. The homework route it overlaps now lives on the DailyHomework group, but in the same flattened table, so the preflight behaves exactly as before.

Several comments need updating so they stay true. The header comment says routes are grouped by prefix. It should now say that each group is its own contract, that comm/ is split in two, and that ITeacherGreetingService_V1 inherits them all. The interface summary currently says "Every member here is exposed over WebHttp". That becomes inaccurate once most members are inherited, so it should cover declared and inherited members alike. The comm/test comment should explain why that route sits with the announcements and that its URI does not depend on which group declares it. Existing comments that describe individual routes stay as they are. The checkUpdate note about "Args" versus "args" still holds, because the "args" routes from sharedTeacherClassSections onward are all now declared in group contracts.

A test should load ContractDescription.GetContract for ITeacherGreetingService_V1 and assert three things. The contract name is unchanged. The operation names are the same set as before. Each operation's WebInvokeAttribute still has the same UriTemplate, Method and BodyStyle. A second test should host the service on a WebHttp endpoint and send the two examples above. The POST to comm/getAnnouncements should reach its method with the posted value, and the OPTIONS request to a dailyHomework/ path should get an empty reply. Those two checks pin down the promise that composing the contract from groups changes nothing on the wire.

@@ -2,8 +2,11 @@
  * Declares the WCF REST contract for a school service covering login, profile, class and subject
  * lookups, parent lists, daily homework, and conversations and announcements. Each operation maps
  * one URI under the service base address to a method, and the implementing class supplies the
- * behaviour. Routes are grouped by prefix: shared/, dailyHomework/ and comm/. The C# method name
- * repeats the route, with underscores in place of slashes. Every data operation returns a Stream,
+ * behaviour. Routes are grouped by prefix: shared/, dailyHomework/ and comm/, and each group is
+ * declared as its own service contract, with comm/ split into conversations and announcements.
+ * ITeacherGreetingService_V1 inherits all of the group contracts, so the endpoint still exposes a
+ * single contract under that name and every route keeps its URI. The C# method name repeats the
+ * route, with underscores in place of slashes. Every data operation returns a Stream,
  * so the implementation writes the response bytes itself instead of having WCF serialize a typed
  * return value.
  */
@@ -37,12 +40,19 @@
 namespace WCF.Service
 {
     /// <summary>
-    /// Every member here is exposed over WebHttp. Apart from OPTIONS and ping, the operations
-    /// declare Method = "*", so any HTTP verb reaches them. A client can therefore POST a JSON body
-    /// to any of these routes.
-    /// </summary>
-    [ServiceContract]
-    public interface ITeacherGreetingService_V1
+    /// The contract the service endpoint exposes. It declares the top-level routes itself and
+    /// inherits the shared/, dailyHomework/ and comm/ routes from the group contracts below, so
+    /// WCF builds one operation table covering all of them. Every member, declared or inherited,
+    /// is exposed over WebHttp. Apart from OPTIONS and ping, the operations declare Method = "*",
+    /// so any HTTP verb reaches them. A client can therefore POST a JSON body to any of these
+    /// routes. A class implementing this contract implements every group contract as well.
+    /// </summary>
+    [ServiceContract]
+    public interface ITeacherGreetingService_V1 :
+        ITeacherGreetingService_V1_Shared,
+        ITeacherGreetingService_V1_DailyHomework,
+        ITeacherGreetingService_V1_Conversations,
+        ITeacherGreetingService_V1_Announcements
     {
         /// <summary>
         /// The "*" template matches any path, so an OPTIONS request to any route can land here,
@@ -106,11 +116,22 @@
                    BodyStyle = WebMessageBodyStyle.WrappedRequest,
                    ResponseFormat = WebMessageFormat.Json)]
         Stream getProfile(string Args);
-
+    }
+
+    /// <summary>
+    /// The shared/ routes: class sections, class subjects and parent lists used by both teacher
+    /// and admin screens. This contract is meant to be exposed through ITeacherGreetingService_V1
+    /// rather than on an endpoint of its own, so its routes resolve against the same base address
+    /// as the top-level routes.
+    /// </summary>
+    [ServiceContract]
+    public interface ITeacherGreetingService_V1_Shared
+    {
         /// <summary>
         /// The shared/teacher and shared/admin routes come in matching pairs for class sections and
         /// class subjects. Each takes one string under the key "args". Adding a route here also
-        /// needs a matching public method on the implementing class, or the service will not build.
+        /// needs a matching public method on the implementing class, which implements this contract
+        /// through ITeacherGreetingService_V1, or the service will not build.
         /// </summary>
         [OperationContract]
         [WebInvoke(Method = "*", UriTemplate = "shared/teacher/classSections",
@@ -144,7 +165,16 @@
                    BodyStyle = WebMessageBodyStyle.WrappedRequest,
                    ResponseFormat = WebMessageFormat.Json)]
         Stream sharedGetParents(string args);
-
+    }
+
+    /// <summary>
+    /// The dailyHomework/ routes. This contract is meant to be exposed through
+    /// ITeacherGreetingService_V1, which inherits it, so the routes keep their dailyHomework/
+    /// URIs under the service base address.
+    /// </summary>
+    [ServiceContract]
+    public interface ITeacherGreetingService_V1_DailyHomework
+    {
         /// <summary>
         /// The dailyHomework/ routes form a set: fetch a blank record, fetch existing records,
         /// save, and delete. Each takes one "args" string whose layout is decided by the
@@ -173,6 +203,16 @@
                    BodyStyle = WebMessageBodyStyle.WrappedRequest,
                    ResponseFormat = WebMessageFormat.Json)]
         Stream dailyHomework_deleteDailyHomework(string args);
+    }
+
+    /// <summary>
+    /// The comm/ conversation routes: student and parent conversation lists, their threads, the
+    /// reply route and the badge routes. Announcements live in their own contract. Both are
+    /// inherited by ITeacherGreetingService_V1, so all comm/ routes share one operation table.
+    /// </summary>
+    [ServiceContract]
+    public interface ITeacherGreetingService_V1_Conversations
+    {
 
         /// <summary>
         /// The comm/ conversation routes come in student and parent variants. Each variant is keyed
@@ -251,6 +291,16 @@
                    BodyStyle = WebMessageBodyStyle.WrappedRequest,
                    ResponseFormat = WebMessageFormat.Json)]
         Stream comm_updateConversationBadge(string args);
+    }
+
+    /// <summary>
+    /// The comm/ announcement routes: list, attachments, save, seen list, delete and update, plus
+    /// comm/test. This contract is meant to be exposed through ITeacherGreetingService_V1, which
+    /// inherits it alongside the conversation contract.
+    /// </summary>
+    [ServiceContract]
+    public interface ITeacherGreetingService_V1_Announcements
+    {
 
         /// <summary>
         /// The announcement read routes for the list and attachments take one "args" string each.
@@ -308,7 +358,9 @@
 
         /// <summary>
         /// Takes no parameter and accepts any verb at comm/test. Its response is whatever Stream
-        /// the implementation returns.
+        /// the implementation returns. It is declared with the announcement routes only because it
+        /// shares the comm/ prefix. Its URI does not depend on which group contract declares it,
+        /// since every group is inherited by ITeacherGreetingService_V1.
         /// </summary>
         [OperationContract]
         [WebInvoke(Method = "*", UriTemplate = "comm/test",
